Each row of the cash flow template item view carries three pairs of amounts, a previous-period value and a current value, but nothing says how far an item has moved between the two. Anyone building the comparative statement has to work that out again for every pair.

Each row should offer, for all three pairs, the change in amount and the relative change as a fraction to four decimals. The sign should follow the direction of movement even when the previous value is negative, and a zero previous value should give no relative figure. These figures are read-only, appear in serialized rows and are never stored.

The entity holds its amounts as three pairs: QTYLASTBLC with QTYBLC, and the same split again with the _S and _H suffixes. The comment above the backing fields says exactly that: a previous-period value and a current value, all starting at zero. What a row does not offer is the comparison that the pairs exist for. A consumer that wants to show movement between periods has to subtract one property from the other, three times over, and then decide for itself what a percentage means when the earlier amount is zero or negative.

The subtraction is trivial, but the relative figure is not, and that is why I want it settled here. If it is left to every screen or export, one will probably divide by zero, another will print 0 for a new item, and a third will show a shrinking outflow as a decline. The row already owns both operands, so it is the natural place for one rule that covers all three pairs.

I add two read-only figures per pair, directly after each current value: the difference, and the difference as a fraction of the previous amount. Both are computed in the getter from the existing backing fields. The alternative that the surrounding code suggests is a further backing field with a getter and setter, filled while the row is being read. The loader in the report's data access class assigns members one by one, so this would mean more assignments there, and any code that later altered QTYBLC would leave a stale difference behind. A computed getter cannot drift from its operands.

The first case to settle is a previous amount of zero. There is no meaningful ratio then, and decimal division by zero throws in C#, which would be a poor thing for a property getter to do while a row is being serialized. Returning 0 would be worse than awkward, because it reads as "no change" for an item that went from nothing to something. I therefore make the relative figure a nullable decimal and return null. The absolute difference is still available in that case, so no information is lost.

The second case is a negative previous amount, which is ordinary in a cash flow statement. Dividing by the signed amount flips the meaning: a move from -500 to -200 is an increase of 300, yet 300 over -500 gives -0.6. Dividing by the absolute value gives 0.6, so the sign of the fraction always agrees with the sign of the difference. I put this rule in one small private static method, so that the three pairs cannot end up with different handling.

Some concrete values. With QTYLASTBLC at 800 and QTYBLC at 1000, the row today gives those two numbers and nothing more; afterwards it also gives a difference of 200 and a fraction of 0.25. With 0 and 150, it gives 150 and null. A freshly constructed row, where both amounts are 0, gives a difference of 0 and null, which is consistent with having no base to compare against.

I round the fraction to four decimals, which is two decimals once it is displayed as a percentage. Without rounding, going from 300 to 400 would serialize a long run of threes; with it the value is 0.3333. Math.Round uses banker's rounding by default, so I ask for midpoint rounding away from zero, which is what readers of financial figures tend to expect. The differences themselves are not rounded, because subtracting two decimals keeps their own scale and the result should tie back exactly to the amounts.

These figures have no column behind them, so they must stay out of database operations. STARTGID already carries ModelDBOprationType.None, and I use the same marking on all six. One thing still has to be checked in the mapper: STARTGID has a setter and the new properties do not, so it should be confirmed that nothing tries to assign to a property marked None.

The visible effect for callers is that serialized rows probably gain six extra members. The existing amounts keep their names, types and values, and the loader's assignments are unaffected. The controller also deserializes this type from posted data, so a client may send the new members back. With no setter there is nothing for them to overwrite, and the figures are recomputed from the posted amounts; I would confirm that the deserialization helper passes over read-only members quietly.

A test should pin down the positive case, the negative base, the zero base and the rounding, and should run each against all three pairs with different amounts, since the likeliest slip is a suffix crossed between pairs. It should also change a current value after a first read and see both figures follow. The comment on the backing fields needs a sentence saying that the change figures are derived and have no field of their own, so that nobody goes looking for one or adds it later.

@@ -28,6 +28,19 @@
             return "GID";
         }
 
+        /// <summary>
+        /// Change relative to the size of the previous amount, so its sign follows the direction
+        /// of movement; null when the previous amount is zero and there is no base to compare with.
+        /// </summary>
+        private static Decimal? GetChangeRate(Decimal last, Decimal current)
+        {
+            if (last == 0)
+            {
+                return null;
+            }
+            return Math.Round((current - last) / Math.Abs(last), 4, MidpointRounding.AwayFromZero);
+        }
+
         #region Model
         /// <summary>
         /// Strings start as empty rather than null, so a row built in code and serialized before
@@ -40,7 +53,8 @@
         /// <summary>
         /// Each amount pair is a previous-period value and a current value; the _S and _H pairs
         /// carry the same split for two further columns, and all start at zero so an item with no
-        /// postings reports 0.
+        /// postings reports 0. The QTYCHANGE and QTYCHANGERATE figures are computed from these
+        /// pairs on every read and have no field of their own.
         /// </summary>
         private Decimal _qtylastblc = 0;
         private Decimal _qtyblc = 0;
@@ -141,6 +155,24 @@
         }
 
         /// <summary>
+        /// QTYBLC minus QTYLASTBLC; computed, not a column of the view
+        /// </summary>
+        [ModelDB(MDBType = ModelDBOprationType.None)]
+        public Decimal QTYCHANGE
+        {
+            get { return _qtyblc - _qtylastblc; }
+        }
+
+        /// <summary>
+        /// QTYCHANGE as a fraction of QTYLASTBLC; null when QTYLASTBLC is zero
+        /// </summary>
+        [ModelDB(MDBType = ModelDBOprationType.None)]
+        public Decimal? QTYCHANGERATE
+        {
+            get { return GetChangeRate(_qtylastblc, _qtyblc); }
+        }
+
+        /// <summary>
         /// 表 VW_CwCfsTemplate_ModelItem 字段 qtylastblc_s 的属性
         /// </summary>
         [ModelDB]
@@ -161,6 +193,24 @@
         }
 
         /// <summary>
+        /// QTYBLC_S minus QTYLASTBLC_S; computed, not a column of the view
+        /// </summary>
+        [ModelDB(MDBType = ModelDBOprationType.None)]
+        public Decimal QTYCHANGE_S
+        {
+            get { return _qtyblc_s - _qtylastblc_s; }
+        }
+
+        /// <summary>
+        /// QTYCHANGE_S as a fraction of QTYLASTBLC_S; null when QTYLASTBLC_S is zero
+        /// </summary>
+        [ModelDB(MDBType = ModelDBOprationType.None)]
+        public Decimal? QTYCHANGERATE_S
+        {
+            get { return GetChangeRate(_qtylastblc_s, _qtyblc_s); }
+        }
+
+        /// <summary>
         /// 表 VW_CwCfsTemplate_ModelItem 字段 qtylastblc_h 的属性
         /// </summary>
         [ModelDB]
@@ -178,6 +228,24 @@
         {
             get { return _qtyblc_h; }
             set { _qtyblc_h = value; }
+        }
+
+        /// <summary>
+        /// QTYBLC_H minus QTYLASTBLC_H; computed, not a column of the view
+        /// </summary>
+        [ModelDB(MDBType = ModelDBOprationType.None)]
+        public Decimal QTYCHANGE_H
+        {
+            get { return _qtyblc_h - _qtylastblc_h; }
+        }
+
+        /// <summary>
+        /// QTYCHANGE_H as a fraction of QTYLASTBLC_H; null when QTYLASTBLC_H is zero
+        /// </summary>
+        [ModelDB(MDBType = ModelDBOprationType.None)]
+        public Decimal? QTYCHANGERATE_H
+        {
+            get { return GetChangeRate(_qtylastblc_h, _qtyblc_h); }
         }
 
         /// <summary>
